Cutscenes have no way to take over the camera. It always chases the player. A scripted sequence cannot hold the shot still, and it cannot point the camera at a door, an enemy or a fixed spot and then hand control back. The class already has a flag that gates the chase, but nothing can ever turn it off.

Cutscene and level scripts should be able to:
- stop the chase;
- keep the camera on a moving object or a fixed point;
- return to the player either smoothly or with an instant snap.

Existing snapping, following and post-processing behaviour must stay exactly as it is.

Today the camera follows the player on every physics step. FixedUpdate takes the player's position, adds OffsetLook rotated into the camera's own axes with TransformDirection, and lerps toward that goal by SmoothTime. The lerp is gated by chasePlayer, a private bool initialised to true, and no code in this class ever clears it. The gate exists, but nothing outside can reach it. A cutscene therefore has only two tools: call MoveToPosition once, or move the transform itself. On the next physics step the lerp pulls the camera back toward the player anyway.

SetPlayer already shows where this hurts. In the intro branch it sets Intro and Run on the CutsceneController and starts the StairsController, but does not snap the camera. Its comment says only FixedUpdate's lerp moves the camera then. So even during the intro the camera is bound to the player. A sequence that wants to show something else has nothing to ask for.

What I want is a small set of public calls:
- a way to stop the chase, so the camera holds where it is;
- a way to track a transform;
- a way to hold on a fixed point;
- a way to drop the focus;
- a way to resume the chase.

Each call that moves the camera back onto a subject takes a Snap flag. A cutscene can then cut hard or pan softly. Snapping reuses MoveToPosition, so a snapped focus lands exactly where MoveToPosition would put the camera for that position. The offset and rotation rules stay the same for every subject.

I keep focus and the chase as two separate pieces of state rather than folding everything into chasePlayer. The existing flag keeps its meaning: whether the player is chased when nothing else is wanted. Focus is a second layer that wins whenever it is set. This lets a script stop following, pan to a door, release the door, and still have the camera hold still afterwards. It also lets a script that never stopped the chase simply release the focus and drift back to the player. An alternative would be one "current target" transform that defaults to the player's. That would break down for fixed points, and it would blur what SetPlayer means.

A focus is either a Transform or a Vector3. Each kind gets its own bool flag alongside it. The flag on the transform side matters because a destroyed Unity object compares equal to null. Without a separate "I was told to track something" flag, I could not tell an unset focus from one whose target vanished. In the second case I clear the focus so the camera returns to the player chase instead of freezing. The lookup goes in one private helper that reports whether a focus applies and where it is. FixedUpdate asks it first. Passing a null transform to the focus call clears the focus rather than storing a dead reference.

FixedUpdate then gets a new first branch:
- If a focus applies, the camera lerps toward the focus position plus the same rotated OffsetLook, at FocusSmoothTime.
- Otherwise the old code runs unchanged. With a player it chases only while chasePlayer is set; with no player it calls FindObjectOfType.

One consequence: while a focus is active and no player exists yet, FixedUpdate does not look the player up. Update still does its own FindObjectOfType in that case, so the player is picked up anyway.

I give focus its own smoothing field instead of reusing SmoothTime. SmoothTime is 0.01, which suits a trailing follow but is slow for a cutscene pan. I set FocusSmoothTime to 0.05. Per physics step it closes 5% of the remaining gap. A camera 10 units from its focus goal moves to 9.5 after one step, where the player chase would leave it at 9.9. The field is public, so designers can tune it per scene like the others.

SetPlayer gets a reset at the top: it clears any focus and sets chasePlayer back to true. If the camera survives into a new level, a stop or a point left over from an earlier cutscene would otherwise override the new player. In the else branch, the snap to the player would then be undone by the focus lerp on the next step. The reset happens before the intro branch runs, so the cutscene it starts can still take the camera afterwards. The intro comment stays true because the intro branch still skips MoveToPosition.

A read-only IsFollowingPlayer property reports whether the chase is currently in charge: chasePlayer true and no focus flag set. It reads the flags directly. So right after a tracked object is destroyed, it still returns false until the next physics step notices and clears the focus. That lag is one step and only affects a status query, so I accept it rather than re-check the target on every read.

Here are two examples with the camera at rotation Euler(30, 30, 0), as Start leaves it.
- A fixed-point focus without snap: the next FixedUpdate puts the camera at Lerp(before, point + TransformDirection(OffsetLook), FocusSmoothTime). Under the current lines the same step would have produced Lerp(before, playerPosition + TransformDirection(OffsetLook), SmoothTime).
- The same call with snap: the camera is placed at exactly point + TransformDirection(OffsetLook), the value MoveToPosition gives for that point.

Nothing callers rely on changes. MoveToPosition keeps its body, so the direct call from the test script and the position check on a child object still hold. SetPlayer keeps its signature and still loads the HUD once, starts the intro or snaps to the player. Its reset only sets chasePlayer to the value it always had and clears a focus that old code could never set. Right after SetPlayer, the FixedUpdate lerp toward the player with SmoothTime is therefore identical. Update and the scare profile code are untouched. The focus-distance, chromatic and vignette values and the profile swaps come out as they do today. SetGeneralLight is unaffected.

Edge cases worth handling:
- Resuming the chase clears any focus as well, so "go back to the player" always works in one call.
- Releasing a focus with snap moves the camera to the player only when the chase is on and a player exists. After an explicit stop, a release leaves the camera where it is instead of jumping somewhere the script did not ask for.
- Setting one kind of focus clears the other, so a point and a transform can never both be active.

The header comment gains two sentences on the new control, because it currently describes the camera only as following the player.

Tests should cover:
- One FixedUpdate after a point focus lerps toward the point by FocusSmoothTime.
- A snapped focus lands on point plus the rotated offset.
- After stopping, FixedUpdate leaves the position unchanged.
- After releasing a focus, the next step lerps toward the player by SmoothTime again.
- Destroying a tracked object makes the camera fall back to the player.
- A later SetPlayer clears a stale focus, so the existing lerp assertion still holds.

@@ -4,6 +4,8 @@
  * SetPlayer is the entry point once a player exists. It loads the HUD scene once, then either
  * starts the intro cutscene or snaps the camera to the player. While no player is set, FixedUpdate
  * and Update each look one up with FindObjectOfType.
+ * Cutscenes can stop the chase, hold the camera on a transform or a fixed point, and hand it back
+ * to the player, either smoothly or with a snap. An active focus always wins over the chase.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -12,6 +14,9 @@
 [RequireComponent(typeof(Camera))]
 public class CameraController : MonoBehaviour {
     public float SmoothTime = 0.01f;
+    // Fraction of the remaining gap closed each physics step while the camera is focused on
+    // something other than the player.
+    public float FocusSmoothTime = 0.05f;
 
     public short RotationX = 30;
     public short RotationY = 30;
@@ -34,6 +39,17 @@
 
     private bool chasePlayer = true;
 
+    // A focus is either a transform to track or a fixed point. The flags tell the two apart and
+    // let a destroyed target be noticed, since the reference then compares equal to null.
+    private Transform focusTarget;
+    private Vector3 focusPoint;
+    private bool hasFocusTarget;
+    private bool hasFocusPoint;
+
+    public bool IsFollowingPlayer {
+        get { return chasePlayer && !hasFocusTarget && !hasFocusPoint; }
+    }
+
     private DepthOfFieldModel.Settings depthSettings;
     private ChromaticAberrationModel.Settings chromaticSettings;
     private VignetteModel.Settings vignetteSetting;
@@ -52,6 +68,11 @@
 
     public void SetPlayer(PlayerController Player) {
         player = Player;
+
+        // A new player starts a fresh chase; a focus or a stop left over from an earlier cutscene
+        // would otherwise keep the camera away from it.
+        ClearFocus();
+        chasePlayer = true;
 
         //Get file that save all game data
         GameStatus GameState = FindObjectOfType(typeof(GameStatus)) as GameStatus;
@@ -81,6 +102,75 @@
         transform.position = Position + transform.TransformDirection(OffsetLook);
     }
 
+    // Stops chasing the player. The camera holds where it is until a focus is set or
+    // ResumeFollowing is called.
+    public void StopFollowing() {
+        chasePlayer = false;
+    }
+
+    // Drops any focus and chases the player again, either smoothly or with an instant snap.
+    public void ResumeFollowing(bool Snap) {
+        ClearFocus();
+        chasePlayer = true;
+        if (Snap && player != null) {
+            MoveToPosition(player.transform.position);
+        }
+    }
+
+    // Tracks a moving transform instead of the player. A null target just clears the focus.
+    public void FocusOn(Transform Target, bool Snap) {
+        ClearFocus();
+        if (Target == null) {
+            return;
+        }
+        focusTarget = Target;
+        hasFocusTarget = true;
+        if (Snap) {
+            MoveToPosition(Target.position);
+        }
+    }
+
+    // Holds the camera on a fixed point instead of the player.
+    public void FocusOn(Vector3 Point, bool Snap) {
+        ClearFocus();
+        focusPoint = Point;
+        hasFocusPoint = true;
+        if (Snap) {
+            MoveToPosition(Point);
+        }
+    }
+
+    // Drops the focus. The camera goes back to the player only if the chase was not stopped.
+    public void ReleaseFocus(bool Snap) {
+        ClearFocus();
+        if (Snap && chasePlayer && player != null) {
+            MoveToPosition(player.transform.position);
+        }
+    }
+
+    private void ClearFocus() {
+        focusTarget = null;
+        hasFocusTarget = false;
+        hasFocusPoint = false;
+    }
+
+    private bool TryGetFocusPosition(out Vector3 Position) {
+        if (hasFocusTarget) {
+            if (focusTarget != null) {
+                Position = focusTarget.position;
+                return true;
+            }
+            // The tracked object was destroyed, so the focus falls back to the player chase.
+            ClearFocus();
+        }
+        if (hasFocusPoint) {
+            Position = focusPoint;
+            return true;
+        }
+        Position = Vector3.zero;
+        return false;
+    }
+
     public void SetGeneralLight(bool On) {
         if (On) {
             RenderSettings.ambientLight = Color.white;
@@ -90,7 +180,12 @@
     }
 
     void FixedUpdate() {
-        if (player != null) {
+        Vector3 FocusPosition;
+        if (TryGetFocusPosition(out FocusPosition)) {
+            // A focus overrides the player chase, whether or not a player exists yet.
+            Vector3 FocusGoal = FocusPosition + transform.TransformDirection(OffsetLook);
+            transform.position = Vector3.Lerp(transform.position, FocusGoal, FocusSmoothTime);
+        } else if (player != null) {
             if (chasePlayer) {
                 Vector3 PlayerPosition = player.transform.position + transform.TransformDirection(OffsetLook);
                 // Each physics step closes a SmoothTime fraction of the remaining gap; at 0.01, a
